When login or card registration fails because a server cannot be reached, the device should get a 503 with the network error marker. Today that only happens if the outermost exception carries the "error connecting to" text. If the same failure arrives wrapped in another exception, the device gets a 403 and the wrapper's message, so an outage looks like a rejected user. A connection failure should be recognised however deeply it is nested, including among several collected errors. Responses to failures that involve no connection error must stay as they are.

The mapping from a failure to a status code rests on one string. ResolveException hands ex.Message to ResolveAuthenticationRequest, which lower-cases it, looks for the ErrorConnectingTo marker, and swaps the whole text for ErrorNetwork on a match. Only ErrorNetwork then produces ServiceUnavailable. By the time that check runs the exception itself is gone, so whatever sits in InnerException can never influence the outcome.

That matters because connection failures are often wrapped on .NET. Client code tends to catch a low-level failure and throw something more general around it, and blocking on a task gives an AggregateException whose own text may say nothing about the cause. Whether the authentication service behind this class wraps its errors still has to be checked, but the present lines would misreport such a failure if it did. A 403 tells the person at the device that they were refused, while a 503 says the service is not there, and those call for different reactions.

Take an InvalidOperationException with the message "Login failed" whose inner exception says "Error connecting to host". Today the text examined is "login failed", the marker is absent, the message is kept and the status stays 403. With the new lines the outer message fails the test, the inner one passes it, ErrorNetwork is handed on and the status is 503. An unwrapped "Error connecting to host" gives errorNetwork and 503 both before and after, and a plain "Invalid user" gives 403 with its own text both times.

The decision belongs in ResolveException, since that is where the exception is still whole. I could flatten all the messages into one string and leave the check where it is, but then a failure with no connection error would send a longer text than it does now. Calling GetBaseException is shorter, yet it looks only at the innermost exception, and the marker may well sit in the middle of the chain above a bare socket error. So I want a small recursive check, IsConnectionError, that asks the question of each level and stops at the first match.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the ordinary chain would miss a connection failure that was collected second. Searching every entry avoids making the status depend on the order in which errors were gathered. Any from System.Linq says this in one line, at the price of one import.

Once the exception is classified up front, ResolveAuthenticationRequest no longer needs to inspect text. It only has to compare errorMessage with ErrorNetwork, which also keeps today's result for an exception whose message is literally errorNetwork. A null or empty message still falls through to 403, because neither equals that constant. I keep the same ToLower and Contains comparison, so the top-level match is exactly as wide as before, and I make it tolerate a null Message, since an inner exception may come from a type that overrides the property carelessly. The comments on the marker constant, on the response builder and in ResolveException all describe the old arrangement and have to follow.

There is one deliberate consequence. If an outer exception has a meaningful text of its own but was caused by a connection error, the device now receives errorNetwork in place of that text. I think that is right, because the direct case already replaces the text in the same way, and the full exception still goes to the log just before the response is resolved, so nothing is lost for diagnosis.

Tests should pin the status and the message together, for both login and card registration. The useful cases are a direct connection error, one wrapped once, one wrapped twice with the marker in the middle, and an AggregateException whose second entry carries the marker; all of them should give 503 and errorNetwork. On the other side, a nested failure without the marker at any level should give 403 with the outermost message unchanged, which guards against the search leaking inner texts to the device.

@@ -16,6 +16,7 @@
 using ElteLix.Mps.Client.Mfp.Types;
 using ElteLix.Mps.Client.Mfp.Web.Commons.Interface;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -36,8 +37,8 @@
 		private readonly IAuthorizationHeaderParser _authorizationHeaderParser;
 
 		/// <summary>
-		/// Marker searched for in the lower-cased exception message; any match is replaced by
-		/// ErrorNetwork.
+		/// Marker searched for in the lower-cased messages of an exception and of the exceptions
+		/// nested in it; on any match ErrorNetwork is reported instead of the message.
 		/// </summary>
 		private const string ErrorConnectingTo = "error connecting to";
 		private const string ErrorNetwork = "errorNetwork";
@@ -146,10 +147,8 @@
 		}
 
 		/// <summary>
-		/// Builds the response: 200 when a token exists, otherwise 403, or 503 when the message
-		/// mentions a connection error. For example, "Error connecting to host" contains the marker
-		/// once lower-cased, becomes "errorNetwork" and yields 503. Any other message is kept as is
-		/// and yields 403.
+		/// Builds the response: 200 when a token exists, otherwise 403, or 503 when the message is
+		/// ErrorNetwork. The message itself is passed on as given.
 		/// </summary>
 		private HttpResponseMessage ResolveAuthenticationRequest(Evritro.Rest.AccessToken accessToken, SppCredentials credentials, HttpRequestMessage Request, string errorMessage = null)
 		{
@@ -159,18 +158,9 @@
 			{
 				responseCode = HttpStatusCode.OK;
 			}
-			else
-			{
-
-				if (!string.IsNullOrEmpty(errorMessage))
-				{
-					errorMessage = (errorMessage.ToLower().Contains(ErrorConnectingTo)) ? ErrorNetwork : errorMessage;
-				}
-
-				if (errorMessage == ErrorNetwork)
-				{
-					responseCode = HttpStatusCode.ServiceUnavailable;
-				}
+			else if (errorMessage == ErrorNetwork)
+			{
+				responseCode = HttpStatusCode.ServiceUnavailable;
 			}
 
 			//This is so we don't pass user home dir to the client
@@ -231,9 +221,32 @@
 		{
 			_logger.Runtime.LogError(Vendor.HpWorkpath, ex, $"Exception caught in [{callingMethodName}] {ex.Message.ToString()}");
 
-			// With null credentials the home folder step is skipped; the exception message alone
-			// decides between 403 and 503.
-			return ResolveAuthenticationRequest(null, null, Request, ex.Message);
+			// With null credentials the home folder step is skipped; a connection error anywhere in
+			// the exception gives 503, anything else gives 403 with the outermost message.
+			var errorMessage = IsConnectionError(ex) ? ErrorNetwork : ex.Message;
+			return ResolveAuthenticationRequest(null, null, Request, errorMessage);
+		}
+
+		/// <summary>
+		/// Tells whether the exception, or any exception nested in it, reports a connection error.
+		/// </summary>
+		private static bool IsConnectionError(Exception ex)
+		{
+			if (ex == null)
+			{
+				return false;
+			}
+
+			if (ex.Message?.ToLower().Contains(ErrorConnectingTo) == true)
+			{
+				return true;
+			}
+
+			// InnerException of an AggregateException is only the first of the collected errors.
+			var aggregate = ex as AggregateException;
+			return aggregate != null
+				? aggregate.InnerExceptions.Any(IsConnectionError)
+				: IsConnectionError(ex.InnerException);
 		}
 
 		public async Task<HttpResponseMessage> LogoutAsync(HttpRequestMessage Request)
